Every page change made through the navigation service plays the platform animation, and an app has no say in it. It is worst when going back to an earlier view: each page on the way is popped with its own animation, so the user watches them slide off one by one. Let an app turn the animation off for the whole service, and let a single push or pop-to choose for itself, including for any modals closed on the way. Existing calls must keep compiling and stay animated unless the app asks otherwise. Events and their counts must not change.

The service moves between pages through four Xamarin.Forms calls: PushModalAsync and PushAsync when a view is shown, PopAsync and PopModalAsync when views are taken away. All of them are called in their short form, without the boolean that says whether to animate, and in Xamarin.Forms the short form means animated. So each transition is animated, and neither Push nor PopTo accepts anything that could say otherwise.

For one push that is a matter of taste, but for PopTo it is a real awkwardness. ClosePagesAt loops while the last page is not of the wanted type and more than one page remains, and it awaits PopAsync on each turn. Because each pop is awaited, the animations run one after another, and the time spent going back grows with the depth of the stack.

Take a stack of four pages, Root, A, B and C, and a PopTo for the view model that belongs to Root. Today the loop runs three times, awaits three animated pops, and then ViewModelsPoped is raised with 3. With animation turned off, the loop still runs three times and the event still carries 3, but each turn calls PopAsync(false), so the intermediate pages go without a slide. The stack ends in the same state either way; only what the user sees on the way differs.

The generic Push that builds its own view model has a second reason to want this. It awaits the push first and assigns BindingContext afterwards, and the comment there already admits that the page appears briefly with no binding context. An animated push probably stretches that moment, since the awaited task normally completes when the transition does. Skipping the animation should shorten the gap. I leave the order of showing and binding alone, because changing it is a different decision with its own consequences.

There are two natural places for the choice, and I want both. A public field next to PushBlockMiliseconds matches how the class already exposes a tunable setting, and it reaches every caller, including code that only knows the existing methods. An argument on the call itself covers the app that likes animation in general but wants one long PopTo to be immediate. With only the field, that app would have to flip it before the call and restore it afterwards, which is fragile around awaits.

The field is AnimateTransitions and it starts as true, which is what the short Xamarin.Forms calls do now. The existing methods keep their parameters and defaults and simply return the task of the new overload, passing the field's value. An app that never touches the field therefore gets PushAsync(pageDefault, true) where it had PushAsync(pageDefault), and those are the same request. The value is read when the method is called, so changing the field in the middle of a running PopTo does not alter that PopTo.

The tempting shortcut is to add an optional animated parameter to the existing signatures. I reject it because the class implements INavigationService, and a method with an extra parameter no longer satisfies an interface member declared without it, even when the parameter has a default. It would also break callers that are already compiled. Separate overloads avoid both. I make the new parameters required, so a call that leaves animated out can only mean the old method and no ambiguity appears.

I also check that the overloads of Push do not collide with one another. Push<TViewModel>(PushType, bool) and Push<TViewModel>(TViewModel, PushType) both take two arguments, but a PushType is not a view model and a bool is not a PushType, so the compiler always has one candidate. Inside the forwarding methods I still spell out the type argument. That matters for the overload taking an instance, because the page is looked up from typeof(TViewModel), and the type the caller chose has to travel unchanged. Any code that looks these methods up by reflection should pick them by parameter count, not by name alone; the one-parameter Push remains the only one of its arity.

Modals need the same treatment as pages. Both Push overloads and PopTo begin by closing every open modal, and CloseAllModals calls PopModalAsync without waiting for it. If the choice stopped at the push, a caller asking for no animation would still see the old modal slide away under the new page. So CloseAllModals takes the flag as well. It still does not await the pops, and it still returns the count taken before popping, so the number handed to ViewModelsPoped is unaffected.

A concrete case is one open modal followed by a push of another view as PushType.ModalPushed. At present the service calls PopModalAsync(), raises ViewModelsPoped with 1, and then awaits PushModalAsync(pagePopUp), so two animated transitions are requested back to back. With animated set to false it calls PopModalAsync(false), raises the event with the same 1, and awaits PushModalAsync(pagePopUp, false). ViewModelPushed follows as before.

PushType.NavigationRoot is the odd one out. It replaces the main page instead of going through a push, so the service has no animation there to switch on or off. The flag then only decides how open modals are closed beforehand. I say so in the parameter documentation, because someone passing true with NavigationRoot could otherwise expect a transition that never comes.

The block window stays as it is: lastPopPush is set before the first transition, and a call that CanPopPush refuses returns without moving anything, whatever the flag says. Without animation an operation finishes sooner, though, so an app that has relied on the animation to absorb a double tap may want to look at its PushBlockMiliseconds value. I do not tie the two settings together, since they answer different questions and the default for one should not shift because of the other.

The rest of the program creates the service with injector.BuildClass<NavigationService>(), and because the constructor is untouched that line works as it does today. The new overloads live on the class and not on the interface, so code holding only an INavigationService reaches the feature through the field's default, set wherever the concrete service is at hand. Whether the interface should gain the overloads too is a follow-up worth checking, as other implementations of it may exist.

Tests should first pin the defaults: with AnimateTransitions untouched, the old signatures of Push and PopTo must ask the navigation for animated transitions. Then, with the field false, the same calls must request none, and an explicit argument must win over the field in both directions. The four-page PopTo is the most valuable case, checking that three pops are all requested with false and that ViewModelsPoped is raised once with 3. A last one should open a modal before an unanimated push and confirm that the modal's closing carries false too.

@@ -24,6 +24,13 @@
         public int PushBlockMiliseconds;
 
         /// <summary>
+        /// Indicates whether the transitions between views are animated when the call does not
+        /// say it explicitly. It is read at the start of each Push or PopTo.
+        /// To disable the animations of the whole service set false
+        /// </summary>
+        public bool AnimateTransitions = true;
+
+        /// <summary>
         /// Event launched when a Page is activated as ModalPushed, NavigatePush and NavigationRoot.
         /// Parameter number of elements eliminated from the stack
         /// </summary>
@@ -70,7 +77,22 @@
         /// </summary>
         /// <typeparam name="TViewModel">Type of the view model to inject in the Binding Context of the View</typeparam>
         /// <param name="pushType">Activation type: PushType.NavigatePush, PushType.ModalPushed, PushType.NavigationRoot</param>
-        public async Task Push<TViewModel>(PushType pushType = PushType.NavigatePush)
+        public Task Push<TViewModel>(PushType pushType = PushType.NavigatePush)
+            where TViewModel : class, INotifyPropertyChanged
+        {
+            return Push<TViewModel>(pushType, AnimateTransitions);
+        }
+
+        /// <summary>
+        /// Activating a Page, choosing whether the transition is animated
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of the view model to inject in the Binding Context of the View</typeparam>
+        /// <param name="pushType">Activation type: PushType.NavigatePush, PushType.ModalPushed, PushType.NavigationRoot</param>
+        /// <param name="animated">
+        /// True to animate the new view and the closing of the open modals, false to change at once.
+        /// With PushType.NavigationRoot it only affects the closing of the open modals
+        /// </param>
+        public async Task Push<TViewModel>(PushType pushType, bool animated)
             where TViewModel : class, INotifyPropertyChanged
         {
             // Returns silently inside the block window, so a rapid second tap is dropped instead
@@ -86,7 +108,7 @@
             lastPopPush = DateTime.Now;
             // Any open modal is closed before every push type, so a new page never lands behind a
             // pop-up.
-            var countViewModelPoped = CloseAllModals();
+            var countViewModelPoped = CloseAllModals(animated);
             if (countViewModelPoped > 0)
                 ViewModelsPoped?.Invoke(this, countViewModelPoped);
 
@@ -96,7 +118,7 @@
                     var pagePopUp = viewLocator.BuildPage(viewLocator.ContentTypeFromViewModel(typeof(TViewModel)));
                     // The view model is built and bound only after the modal is shown, so the page
                     // appears briefly with no BindingContext.
-                    await Nav.Navigation.PushModalAsync(pagePopUp);
+                    await Nav.Navigation.PushModalAsync(pagePopUp, animated);
                     pagePopUp.BindingContext =
                         injector.BuildClass(viewLocator.ViewModelTypeFromViewModel(typeof(TViewModel)));
                     ViewModelPushed?.Invoke(pagePopUp, (INotifyPropertyChanged) pagePopUp.BindingContext);
@@ -115,7 +137,7 @@
                     var pageDefault = viewLocator.BuildPage(viewLocator.ContentTypeFromViewModel(typeof(TViewModel)));
                     // As with the modal case, the binding context is set after the page is already
                     // on the stack.
-                    await Nav.PushAsync(pageDefault);
+                    await Nav.PushAsync(pageDefault, animated);
                     pageDefault.BindingContext =
                         injector.BuildClass(viewLocator.ViewModelTypeFromViewModel(typeof(TViewModel)));
                     ViewModelPushed?.Invoke(pageDefault, (INotifyPropertyChanged) pageDefault.BindingContext);
@@ -152,7 +174,25 @@
         /// <param name="viewModel">Initialized ViewModel</param>
         /// <param name="pushType">Activation type: PushType.NavigatePush, PushType.ModalPushed, PushType.NavigationRoot</param>
         /// <typeparam name="TViewModel">Type of the view model to inject in the Binding Context of the View</typeparam>
-        public async Task Push<TViewModel>(TViewModel viewModel, PushType pushType = PushType.NavigatePush)
+        public Task Push<TViewModel>(TViewModel viewModel, PushType pushType = PushType.NavigatePush)
+            where TViewModel : class, INotifyPropertyChanged
+        {
+            // The type argument is explicit because the page is located by TViewModel, not by the
+            // run time type of the instance.
+            return Push<TViewModel>(viewModel, pushType, AnimateTransitions);
+        }
+
+        /// <summary>
+        /// Activation with initialized View Model, choosing whether the transition is animated
+        /// </summary>
+        /// <param name="viewModel">Initialized ViewModel</param>
+        /// <param name="pushType">Activation type: PushType.NavigatePush, PushType.ModalPushed, PushType.NavigationRoot</param>
+        /// <param name="animated">
+        /// True to animate the new view and the closing of the open modals, false to change at once.
+        /// With PushType.NavigationRoot it only affects the closing of the open modals
+        /// </param>
+        /// <typeparam name="TViewModel">Type of the view model to inject in the Binding Context of the View</typeparam>
+        public async Task Push<TViewModel>(TViewModel viewModel, PushType pushType, bool animated)
             where TViewModel : class, INotifyPropertyChanged
         {
             if (!CanPopPush())
@@ -163,7 +203,7 @@
 
             var typeOfViewModel = typeof(TViewModel);
             lastPopPush = DateTime.Now;
-            var countViewModelPoped = CloseAllModals();
+            var countViewModelPoped = CloseAllModals(animated);
             if (countViewModelPoped > 0)
                 ViewModelsPoped?.Invoke(this, countViewModelPoped);
 
@@ -174,7 +214,7 @@
                     // Here the given instance is bound before the page is shown, unlike the
                     // generic overload, which builds its view model after showing the page.
                     pagePopUp.BindingContext = viewModel;
-                    await Nav.Navigation.PushModalAsync(pagePopUp);
+                    await Nav.Navigation.PushModalAsync(pagePopUp, animated);
                     ViewModelPushed?.Invoke(pagePopUp, (INotifyPropertyChanged) pagePopUp.BindingContext);
                     break;
                 case PushType.NavigationRoot:
@@ -186,7 +226,7 @@
                 default:
                     var pageDefault = viewLocator.BuildPage(viewLocator.ContentTypeFromViewModel(typeOfViewModel));
                     pageDefault.BindingContext = viewModel;
-                    await Nav.PushAsync(pageDefault);
+                    await Nav.PushAsync(pageDefault, animated);
                     ViewModelPushed?.Invoke(pageDefault, (INotifyPropertyChanged) pageDefault.BindingContext);
                     break;
             }
@@ -196,21 +236,35 @@
         /// Activate the stack back the pages according to a ViewModel to be the last view
         /// </summary>
         /// <typeparam name="TViewModel">Type of the view model that must remain in the top view</typeparam>
-        public async Task PopTo<TViewModel>() where TViewModel : class, INotifyPropertyChanged
+        public Task PopTo<TViewModel>() where TViewModel : class, INotifyPropertyChanged
+        {
+            return PopTo<TViewModel>(AnimateTransitions);
+        }
+
+        /// <summary>
+        /// Activate the stack back the pages according to a ViewModel to be the last view,
+        /// choosing whether the transitions are animated
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of the view model that must remain in the top view</typeparam>
+        /// <param name="animated">
+        /// True to animate every modal and page that is closed, one after another for the pages;
+        /// false to close them all without animation
+        /// </param>
+        public async Task PopTo<TViewModel>(bool animated) where TViewModel : class, INotifyPropertyChanged
         {
             if (!CanPopPush()) return;
 
             lastPopPush = DateTime.Now;
-            var countViewModelPoped = CloseAllModals();
+            var countViewModelPoped = CloseAllModals(animated);
             // Modals are closed first, so ClosePagesAt only has to walk the regular navigation
             // stack.
-            var countViewModelPopedPages = await ClosePagesAt<TViewModel>();
+            var countViewModelPopedPages = await ClosePagesAt<TViewModel>(animated);
             var count = countViewModelPoped + countViewModelPopedPages;
             if (count > 0)
                 ViewModelsPoped?.Invoke(this, count);
         }
 
-        private async Task<int> ClosePagesAt<TViewModel>()
+        private async Task<int> ClosePagesAt<TViewModel>(bool animated)
         {
             var countViewModelPoped = 0;
             // Stops on the first page whose type matches, or when only the root is left; the root
@@ -220,20 +274,21 @@
                    viewLocator.ContentTypeFromViewModel(typeof(TViewModel))
                    && Nav.Navigation.NavigationStack.Count() > 1)
             {
-                await Nav.Navigation.PopAsync();
+                // Each pop is awaited, so with animation the pages leave one after another.
+                await Nav.Navigation.PopAsync(animated);
                 countViewModelPoped++;
             }
 
             return countViewModelPoped;
         }
 
-        private int CloseAllModals()
+        private int CloseAllModals(bool animated)
         {
             var countViewModelPoped = Nav?.Navigation.ModalStack.Count ?? 0;
             for (var i = 0; i < countViewModelPoped; i++)
             {
                 // The pop is not awaited; the count is taken from the modal stack before popping.
-                Nav.Navigation.PopModalAsync();
+                Nav.Navigation.PopModalAsync(animated);
             }
 
             return countViewModelPoped;
